Code that handles all five Col_C columns, or all five Col_AC columns, must name each field by hand, so one is easily skipped or misordered. Let callers get each set as a whole, in numeric order and with current values, leaving the existing fields unchanged.

C_ETA98_Colonnes holds Col_C1 to Col_C5 and Col_AC1 to Col_AC5 as ten independent static strings. The comment on Col_C1 admits the cost: whoever handles all five has to write out five names, and a sixth column means revisiting every such place. A loop over the columns, or a side-by-side walk through both sets, has nothing to iterate over, and a forgotten or swapped name still compiles.

I want the class itself to state the order once per set, through Cols_C and Cols_AC, each returning a string array. Replacing the fields with arrays would be tidier on paper, but other code probably assigns and reads them by name, so they have to stay. A static readonly array is the tempting shortcut, and it is wrong here: the fields have no initial value and are assigned later, so an array filled at type initialisation would probably keep five nulls for good. An expression-bodied property builds the array on each access and so reads whatever the fields hold at that moment. The small allocation is a fair price, and a caller who overwrites an element changes only its own copy.

Suppose Col_C1 to Col_C5 hold "a", "b", "c", "d" and "e". Today, joining them with commas means naming all five fields; with the property, string.Join(",", Cols_C) gives "a,b,c,d,e". If Col_C3 is still null, the array keeps five entries with null at index 2 and the same join gives "a,b,,d,e". I keep that null rather than filter it out, because dropping it would shift the later columns and break the match between index i in Cols_C and index i in Cols_AC.

The Col_C1 comment becomes false and needs rewording, as does the class summary, which says the class declares only static fields. A test should assign distinct values to all ten fields and check length and order in both arrays, then reassign one field and check that the next access sees it, and finally alter a returned array and check that the field keeps its value. Since the fields are shared by the whole process, such a test should restore them afterwards.

@@ -21,7 +21,7 @@
 internal sealed partial class Mdl_Divers_impression
 {
     /// <summary>
-    /// The class declares only static fields, so an instance of it holds nothing that the type name
+    /// The class declares only static members, so an instance of it holds nothing that the type name
     /// does not already reach.
     /// </summary>
     internal class C_ETA98_Colonnes
@@ -35,9 +35,8 @@
         public static string Col_PointAVerifier;
 
         /// <summary>
-        /// Col_C1 to Col_C5 are five separate fields and not an array, so code that handles all
-        /// five must name each one, and a sixth would need a new field plus changes at each such
-        /// place.
+        /// Col_C1 to Col_C5 are five separate fields and not an array. Cols_C returns their values
+        /// together, so a sixth would need a new field plus an entry there.
         /// </summary>
         public static string Col_C1;
 
@@ -48,6 +47,12 @@
         public static string Col_C4;
 
         public static string Col_C5;
+
+        /// <summary>
+        /// The values of Col_C1 to Col_C5 in that order. The array is built on each access, so it
+        /// holds the values assigned by then, and null for a field not yet assigned.
+        /// </summary>
+        public static string[] Cols_C => new[] { Col_C1, Col_C2, Col_C3, Col_C4, Col_C5 };
 
         public static string Col_Etat;
 
@@ -65,6 +70,12 @@
 
         public static string Col_AC5;
 
+        /// <summary>
+        /// The values of Col_AC1 to Col_AC5 in that order, built on each access like Cols_C, so the
+        /// same index in both arrays gives the fields with the same number.
+        /// </summary>
+        public static string[] Cols_AC => new[] { Col_AC1, Col_AC2, Col_AC3, Col_AC4, Col_AC5 };
+
         public static string Col_AEtat;
 
         public static string Col_Commentaire;
